A daily recurrence can run every so many days, or on every weekday, but the two cannot be combined. Someone who needs an event every second or third working day has no way to say so: a pattern such as "DW3" is accepted, but the number is ignored and the event fires every weekday. Let weekday recurrences carry an interval, counted in weekdays only, in the schedule, the "DW" pattern string, object construction and the text summary. An interval below one means no further occurrences. Plain "DW" schedules and anything already saved must keep their present meaning and form.

The weekday form of this pattern has no number attached to it. The getter of PatternString shows the asymmetry: the day form returns "D" followed by _Days, while the weekday form returns the bare text "DW". Whatever a caller has in mind about skipping working days is lost there, because the object has nowhere to keep it.

The reading side is worse than silent. The setter tests value.StartsWith("DW") and, when that holds, only sets _DailyRecurrence to EveryWeekday. The rest of the string is never looked at, so "DW3" is taken as a valid pattern and behaves exactly like "DW". A schedule that runs three times too often is harder to notice than one that is refused.

The scheduling loop has the same limit. In the EveryWeekday branch, GetNextOccurrence adds one day at a time and returns the first date that is a weekday and is not past endDateTime. There is no counter, so the step is always one weekday. That loop is the natural place for the feature, since it already visits every day and already asks RecurrenceHelpers.IsWeekday about each of them.

My first thought is to reuse _Days as the weekday step, and I decide against it. The constructor that takes a RecurrenceDailyType stores -1 in _Days, so every weekday schedule built that way would suddenly carry a negative step. The EveryXDays property also has a public setter, so an object may hold a leftover day count while its type is EveryWeekday. Today the weekday loop does not read _Days at all, and making it do so would change existing schedules. A separate _WeekdayInterval field, starting at one, keeps the two meanings apart.

I also consider a new member on RecurrenceDailyType for spaced weekdays. That enum is probably switched on elsewhere, in editors or display code, and each such place would need to learn the new value. An interval on the existing EveryWeekday type asks nothing of them: every weekday is simply the case where the interval is one.

In the loop I set weekdaysLeft to the interval and decrement it each time an acceptable weekday is reached, returning only at zero. Take a last occurrence of Friday 5 January 2024, an end date of 31 January and the pattern "DW3". The present lines return Monday 8 January. The new lines count Monday as the first, Tuesday as the second and return Wednesday 10 January. Saturday and Sunday are passed over and do not use up the count.

The end of the range needs no extra test. With the same Friday, an interval of three and an end date of Tuesday 9 January, Monday and Tuesday lower the counter to one. Wednesday lies past the end, so it is not counted, and the next turn of the loop finds the date greater than endDateTime and returns DateTime.MaxValue. With an interval of one the counter reaches zero at the first acceptable weekday, which is the date returned today.

An interval below one needs a decision, because a counter that starts at zero or lower would never hit zero on the way down, and the loop would merely run to the end of the range. I return DateTime.MaxValue before the loop begins. That is the value this method already uses when nothing is found, and it avoids walking the calendar for an answer that is known at once. I prefer this to throwing from the property setter, as the neighbouring EveryXDays setter accepts any number as well.

For the pattern text I keep "DW" as the written form whenever the interval is one, and append the number only for other values. Existing schedules therefore write the same characters as before, and "DW3" follows the shape of "D" plus a number. Recurrence builds this object by passing one part of a longer pattern to RecurrenceDaily.FromString, so the text has to survive whatever splitting happens there. I add only an integer in invariant form, with no new separator, which is probably the safest thing to put in that position, since the day form already places a number there.

On reading, I parse what follows the two letters with int.TryParse under the invariant culture. An empty remainder fails to parse and falls back to one, so "DW" still means every weekday. An unreadable tail such as "DWx" also falls back to one, which is what the present setter makes of it. A readable number is honoured even when it is zero or negative, so an object that says no recurrence says the same after a round trip through its string. That does mean "DW0" stops being read as every weekday, and "DW3" changes meaning too, which is the very point of the work. The getter never writes either of them today, so strings it has produced are unaffected.

Saved objects deserve care beyond the pattern string. PatternString is marked XmlIgnore, so XML output relies on the ordinary public properties, and a new public property would add an element to every document. Marking WeekdayInterval with DefaultValue makes the XML serializer leave it out when it is one, so plain schedules keep their present form. When the element is absent on reading, the field initializer supplies one.

Runtime serialization is different, because it does not run field initializers. If instances have been saved that way, an older stream has no value for the new field. OptionalField lets such a stream load, and a method marked OnDeserializing sets the interval to one before the stored members are filled in. Without that method the field would arrive as zero, and a restored weekday schedule would quietly stop recurring, given the guard ahead of the loop.

For construction I add an overload that takes the type together with an interval and stores the number in the field that belongs to that type. The existing one-argument constructor keeps its body, so its callers get what they get now. In ToString the text "Every weekday" stays for an interval of one, and other values read like "Every 3 weekdays", formatted with the invariant culture. The summary would otherwise describe a spaced schedule wrongly.

A test should pin the Friday example with intervals of one and three, and the short range that ends in DateTime.MaxValue. It should start once from a Saturday with an interval of two and expect Tuesday, since Monday is the first weekday counted. It should also check that "DW" and "DW3" come back unchanged through FromString and PatternString, that "DWx" comes back as "DW", that an interval of zero gives DateTime.MaxValue, and that XML for a plain weekday schedule contains no interval element.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Globalization;
 
@@ -15,6 +17,13 @@
         private RecurrenceDailyType _DailyRecurrence;
         private int _Days;
 
+        // Every single weekday. Also the meaning of patterns saved without an interval.
+        private const int DefaultWeekdayInterval = 1;
+
+        // Optional, so that instances serialized before the field existed can still be read.
+        [OptionalField]
+        private int _WeekdayInterval = DefaultWeekdayInterval;
+
         /// <summary>
         /// Returns the recurrence type.
         /// </summary>
@@ -43,7 +52,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of weekdays from one occurrence to the next.
+        /// 1 means every weekday, 2 every second weekday and so on. Weekend days are not counted.
+        /// If less than 1 will result in no recurrence.
+        /// Only used when RecurrenceDaily.Type is set to RecurrenceDailyType.EveryWeekday.
+        /// </summary>
+        /// <remarks>
+        /// The default value is left out of the XML, so plain weekday patterns keep their saved form.
+        /// </remarks>
+        [DefaultValue(DefaultWeekdayInterval)]
+        public int WeekdayInterval
+        {
+            get { return _WeekdayInterval; }
+            set { _WeekdayInterval = value; }
+        }
+
+        /// <summary>
         /// Patttern string of the recurrence object.
+        /// "D" followed by a number is every X days, "DW" is every weekday
+        /// and "DW" followed by a number is every X weekdays.
         /// </summary>
         [XmlIgnore]
         public override string PatternString
@@ -54,7 +81,11 @@
                 {
                     return "D" + _Days.ToString();
                 }
-                return "DW";
+                if (_WeekdayInterval == DefaultWeekdayInterval)
+                {
+                    return "DW";
+                }
+                return "DW" + _WeekdayInterval.ToString(CultureInfo.InvariantCulture);
             }
 
             set
@@ -62,6 +93,14 @@
                 if (value.StartsWith("DW"))
                 {
                     _DailyRecurrence = RecurrenceDailyType.EveryWeekday;
+                    string intervalText = value.Substring(2);
+                    int interval;
+                    if (!int.TryParse(intervalText, NumberStyles.Integer, CultureInfo.InvariantCulture, out interval))
+                    {
+                        // No interval, or not a readable one: every weekday.
+                        interval = DefaultWeekdayInterval;
+                    }
+                    _WeekdayInterval = interval;
                 }
                 else if (value.StartsWith("D") && (value.Length > 1))
                 {
@@ -109,6 +148,11 @@
             }
             else //EveryWeekday
             {
+                if (_WeekdayInterval < 1)
+                    return DateTime.MaxValue;
+
+                // Only weekdays use up the interval, weekend days are passed over.
+                int weekdaysLeft = _WeekdayInterval;
                 while (true)
                 {
                     if (lastOccurrenceDateTime > endDateTime)
@@ -120,7 +164,11 @@
                         lastOccurrenceDateTime = lastOccurrenceDateTime.AddDays(1);
                         if (RecurrenceHelpers.IsWeekday(lastOccurrenceDateTime.DayOfWeek) && lastOccurrenceDateTime <= endDateTime)
                         {
-                            return lastOccurrenceDateTime;
+                            weekdaysLeft--;
+                            if (weekdaysLeft == 0)
+                            {
+                                return lastOccurrenceDateTime;
+                            }
                         }
                     }
                 }
@@ -184,6 +232,39 @@
         }
 
         /// <summary>
+        /// Constructs an instance of the Daily recurrence pattern with the given type and interval.
+        /// </summary>
+        /// <param name="dailyType">The daily occurrence type. Every X day or Every Weekday.</param>
+        /// <param name="interval">
+        /// The days between recurrence for Every X day, or the weekdays between recurrence for Every Weekday.
+        /// Has to be a number larger than or equal to 1. If less than 1 will result in no recurrence.
+        /// </param>
+        public RecurrenceDaily(RecurrenceDailyType dailyType, int interval)
+        {
+            _DailyRecurrence = dailyType;
+            if (dailyType == RecurrenceDailyType.EveryXDays)
+            {
+                _Days = interval;
+            }
+            else // EveryWeekday
+            {
+                _Days = -1;
+                _WeekdayInterval = interval;
+            }
+        }
+
+        /// <summary>
+        /// Sets the weekday interval before the serialized members are read. Field initializers
+        /// do not run here, and data saved without an interval means every weekday.
+        /// </summary>
+        /// <param name="context">The serialization context.</param>
+        [OnDeserializing]
+        private void SetWeekdayIntervalDefault(StreamingContext context)
+        {
+            _WeekdayInterval = DefaultWeekdayInterval;
+        }
+
+        /// <summary>
         /// Constructs an instance of Daily recurrence pattern from a pattern string.
         /// </summary>
         /// <param name="pattern">Pattern string which represengts the recurrence pattern.</param>
@@ -207,7 +288,11 @@
             }
             else
             {
-                return "Every weekday";
+                if (_WeekdayInterval == DefaultWeekdayInterval)
+                {
+                    return "Every weekday";
+                }
+                return String.Format(CultureInfo.InvariantCulture, "Every {0} weekdays", _WeekdayInterval);
             }
         }
     }
